`ScoreScene.AddTo` builds the death screen, the high score table and its one row in a single long body. One parent variable is re-pointed halfway through, the seven stat texts go through an array only so they can be hidden, and the row's number is written out twice. It is easy to attach a piece to the wrong screen, or to change a row's label without its number.

Restructure it so each screen, and a score row, is built separately. `AddTo(ui)` must keep its signature and leave the same objects, names, parents, order and hidden state.

`AddTo` is one body that does the work of several. After the shoulders object it creates the death screen and fills it, then creates the high score table and fills that, then builds a row. All the locals share one scope, so `d`, `t`, `h` and `r` are all reachable at the bottom of the method whether or not they belong there. Nothing is broken today. The weakness is that the structure gives no help to whoever adds the next piece.

The clearest symptom is `t`. It starts as `d.transform` and is later re-pointed with `t = h.transform`, and a comment has to warn that it is reused. A text created with parent `t` belongs to the death screen or to the score table depending only on which side of that assignment the line falls. Moving a line across it would still compile and would quietly put the object under the wrong screen. If each screen has its own method, each has its own `t`, and the warning is no longer needed.

The stat texts are the second awkward spot. Seven assignments to fields of `d` are nested inside an array initialiser whose only use is the loop that switches the texts off. The reader has to pick the field names out of three dense lines, and a stat assigned outside the array would stay switched on. What the code means is that each stat is created hidden, so I want a small helper that creates a text, deactivates its object and returns it. Then there is one plain assignment per stat and no second step to forget.

The third spot is the row. The label is the literal "1." and `rowNumber` is the literal 1, two statements that have to agree but are written independently. Passing the number into a row builder lets both come from one value. With 1 passed, the label is 1 joined to a full stop, which is "1.", and `rowNumber` is 1, exactly as under the present lines. If someone later passes 2, they get "2." and 2 together, whereas today they would have to copy the block and change two literals.

I considered going further and building more rows, since the table obviously shows scores in rows. I am leaving that out. The present comment calls this a template row and says it is the only one added to `highScoreRows`, so the table probably makes or expects further rows by its own rules. Adding some here could duplicate them. The builder makes such a step easy, but the table still gets a single row, numbered 1.

Another option is to have each builder return its screen and let `AddTo` assign the result to the UI. That reads well, but it moves the moment `ui.youHaveDied` and `ui.highScoresGUI` are set from before the children exist to after they are all built. Any component that looks at the UI while it is being created could notice. Passing `ui` in and keeping the chained assignments as they stand avoids the question, so the builders take the UI and return nothing.

Order deserves care in the score table too. The row is currently built while the table object is still active, and the table is switched off last. Components added under an inactive parent do not get their `Awake` call until the parent is activated, so the table's `SetActive(false)` has to stay after the row is built. It therefore belongs in the table's builder, right after the call that adds the row, and not at the end of the row builder. A row has no business hiding the whole table anyway.

There is one small difference in sequence. Today all seven stats are created and then all seven are switched off; with the helper, `RoomsCleared` is already off when `SoulsAcquired` is created. The death screen is still active while each one is made, so each text still begins life active under an active parent, and the creation order is the same from `RoomsCleared` to `PunishmentsActivated`. The end state is identical: seven inactive children in the same order under an inactive screen. I see no reason for one stat to depend on another being active in between.

For callers nothing moves. The dungeon scene calls `ScoreScene.AddTo(ui)`, and that remains the public entry point with the same parameter and no return value. The new builders are private to the class, in keeping with its other static helper. The death screen is still built before the score table, so the children of the UI keep their order. The class summary is the right place to say that each screen now has its own method.

A test should run `AddTo` in a scene that has a Hero-tagged object and a UI with its combat log, then check the results instead of the structure. It should pin that all seven stat fields are set, inactive and parented to the death screen, and that both screens are inactive. It should also check that `highScoreRows` holds one row whose `rowNumber` is 1 and whose own label reads "1.". Checking that the row's column texts sit under the row would catch a mistaken parent, which is the slip this restructuring is meant to make harder.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the death screen and the high score table as child objects of the given UI and stores
-/// each piece in the fields the UI and these screens hold.
+/// each piece in the fields the UI and these screens hold. AddTo is the way in; each screen, and
+/// each row of the table, has a method of its own below.
 /// </summary>
 public static class ScoreScene
 {
@@ -26,24 +27,35 @@
 		ui.playerIndicatorsContainer = Obj("PlayerIndicators", ui.transform);
 		Add<CreatureShoulders>("Shoulders", GameObject.FindWithTag("Hero").transform);
 
+		AddDeathScreen(ui);
+		AddHighScores(ui);
+	}
+
+	// The death screen: its background, its sounds and the seven stats of the run. The UI's field is
+	// set before the children are made.
+	static void AddDeathScreen(MyUI ui)
+	{
 		YouHaveDied d = ui.youHaveDied = Add<YouHaveDied>("YouHaveDied", ui.transform, "YouHaveDied");
-		// t is reused as the parent for each group of children, first the death screen and later
-		// the score table.
 		Transform t = d.transform;
 		d.blackBackground = Texture("BlackBackground", t);
 		d.detailSound = Sound("Detail", t);
 		d.quickRestartSound = Sound("QuickRestart", t);
-		// Each stat text is assigned to its field on the death screen and also gathered into one
-		// array, so the loop below can switch off all seven at once.
-		GUIText[] stats = { d.roomsCleared = Text("RoomsCleared", t), d.soulsAcquired = Text("SoulsAcquired", t), d.enemiesSlain = Text("EnemiesSlain", t),
-			d.eventsCompleted = Text("EventsCompleted", t), d.timePlayed = Text("TimePlayed", t), d.kittensSacrificed = Text("KittensSacrificed", t),
-			d.punishmentsActivated = Text("PunishmentsActivated", t) };
-		foreach (GUIText s in stats) s.gameObject.SetActive(false);
-		// The seven stats and the death screen itself all start switched off.
+		d.roomsCleared = HiddenText("RoomsCleared", t);
+		d.soulsAcquired = HiddenText("SoulsAcquired", t);
+		d.enemiesSlain = HiddenText("EnemiesSlain", t);
+		d.eventsCompleted = HiddenText("EventsCompleted", t);
+		d.timePlayed = HiddenText("TimePlayed", t);
+		d.kittensSacrificed = HiddenText("KittensSacrificed", t);
+		d.punishmentsActivated = HiddenText("PunishmentsActivated", t);
+		// Like its seven stats, the death screen itself starts switched off.
 		d.gameObject.SetActive(false);
+	}
 
+	// The high score table, with its first row.
+	static void AddHighScores(MyUI ui)
+	{
 		HighScoresGUI h = ui.highScoresGUI = Add<HighScoresGUI>("HighScoresGUI", ui.transform);
-		t = h.transform;
+		Transform t = h.transform;
 		h.gameObject.AddComponent<AudioSource>().clip = new AudioClip();
 		h.kittens = Text("Kittens", t);
 		h.kittensFadedColor = "#808080";
@@ -58,11 +70,18 @@
 		// hides the shadow as well.
 		h.quickRestartShadow = Text("QuickRestartShadow", h.quickRestart.transform);
 		h.quickRestart.gameObject.SetActive(false);
-		// Builds one template row, numbered 1. Its label "1." sits on the row object itself, with
-		// one text child per column. It is the only row added to highScoreRows here.
+		// The template row, the only one added here. It is built before the table is switched off.
+		AddRow(h, 1);
+		h.gameObject.SetActive(false);
+	}
+
+	// Builds one row and adds it to highScoreRows. Its label, the number and a full stop, sits on the
+	// row object itself, with one text child per column. The table's rowsContainer must be set.
+	static void AddRow(HighScoresGUI h, int number)
+	{
 		HighScoreRow r = Add<HighScoreRow>("Row", h.rowsContainer.transform);
-		r.gameObject.AddComponent<GUIText>().text = "1.";
-		r.rowNumber = 1;
+		r.gameObject.AddComponent<GUIText>().text = number + ".";
+		r.rowNumber = number;
 		r.roomsCleared = Text("RoomsCleared", r.transform);
 		r.timePlayed = Text("TimePlayed", r.transform);
 		r.soulsAcquired = Text("SoulsAcquired", r.transform);
@@ -72,7 +91,14 @@
 		r.coinsLeftover = Text("CoinsLeftover", r.transform);
 		r.dateAchieved = Text("DateAchieved", r.transform);
 		h.highScoreRows.Add(r);
-		h.gameObject.SetActive(false);
+	}
+
+	// A text that starts switched off.
+	static GUIText HiddenText(string name, Transform parent)
+	{
+		GUIText text = Text(name, parent);
+		text.gameObject.SetActive(false);
+		return text;
 	}
 
 	// The titles AchievementHelper earns by name (all but the rescue's, whose title names the product); art and descriptions are blank.
